A quick match search in the multiplayer lobby never gives up. Once the room reports auto matching, the spinner keeps turning and the button reads "Cancel search" until the player presses it, even when nobody is ever going to join. I would like an optional time limit, settable per scene in the inspector. When the search is still auto matching after that many seconds, it should cancel itself exactly as the cancel press does. Any other room status should stop the limit. Scenes that do not set the limit should behave as they do now.

Today `startButtonAction` starts a search in the NONE branch with `FindMatch(1,1)` and locks both buttons. `OnRoomUpdated` then reacts to ROOM_STATUS_AUTO_MATCHING by setting the status text to "Auto matching", re-enabling the start button and calling `ShowLoading(true)`. From that point the lobby waits on the room. The ways out are the default branch of `startButtonAction`, which leaves the room and locks the start button, a focus change or `GoToMainMenu`, which also leave the room, or the room changing status on its own. Nothing bounds how long a search may run, so a player with no opponent sits watching the endless spin.

I want a public float the scene can set in the inspector, defaulting to 0, where 0 or less means "no limit". Keeping the default at 0 matters. Existing scenes and the multiplayer tests drive the lobby through AUTO_MATCHING and check the "Auto matching" text, and they should see nothing new. A separate bool switch plus a duration would be two settings where one number already says both things.

The timer is a coroutine, since the file already times its match start that way with `WaitForSeconds`. I keep its `Coroutine` handle in a private field. `OnRoomUpdated` may report AUTO_MATCHING more than once during one search, so I start the timer only when the limit is positive and no timer is already held. That way a repeated update does not stack a second timer or restart the count.

Stopping the timer is the part that needs care. I could stop it only when the room reaches ACTIVE, but CONNECTING, INVITING and NONE also mean the search is over or never was one. Instead, the top of `OnRoomUpdated` stops the timer for any status other than AUTO_MATCHING. That one check covers every way a search can end, and it keeps the per-status blocks focused on the UI. `CleanData` already calls `StopAllCoroutines`, which kills the timer as well. I only need to null the handle there and widen the comment beside it, so the next search can start a fresh timer. That covers focus changes, disconnection and `OnRoomLeft`, which all go through `CleanData`.

When the timer runs out, it sets the handle to null first and re-reads `currentRoom.status`. It acts only if the room is still AUTO_MATCHING, which guards against a status change whose update has not reached `OnRoomUpdated` yet. The action copies the existing cancel path, calling `LeaveRoom()` and setting `startButton.interactable = false`. The room-left and room-update events then restore the lobby the same way they do after a manual cancel, probably including the same panel `OnRoomLeft` shows. I deliberately change no status texts myself, so whatever the lobby shows after a cancel today is what it shows after a timeout.

As an example, take a limit of 30. The player presses "Find match" at t=0, and the room reports AUTO_MATCHING shortly after. Today, if no one joins, the room is still auto matching at t=60 and at t=600, with the spinner running. With the new lines, the timer fires at about t=30, sees AUTO_MATCHING, leaves the room and locks the start button. From there the lobby recovers exactly as if "Cancel search" had been pressed. If instead an opponent is found and the room reports CONNECTING at t=12, the top-of-function check stops the timer, and the match proceeds untouched. With the limit left at 0, AUTO_MATCHING starts no timer, and every run behaves as it does now.

A few edge cases remain. Changing the limit mid-search has no effect until the next search, because the running timer already captured its wait. A limit shorter than the time AUTO_MATCHING takes to arrive is harmless, because the timer only starts on that update. In editor mode `startButtonAction` never reaches the room code, so the timer never starts. `WaitForSeconds` follows the time scale, which matches the existing match-start delay.

A test should pin down a few things. With a small positive limit, a room held in AUTO_MATCHING longer than the limit ends with a left room and the start button non-interactable. A room that moves to CONNECTING or ACTIVE before the limit must not be left. With the default of 0, the existing "Auto matching" flow must behave exactly as before.

@@ -115,6 +115,18 @@
     /// Set by Complete so the ready messages use rematch wording; cleared by CleanData.
     /// </summary>
     public bool finished = false;
+
+    /// <summary>
+    /// Seconds a quick-match search may stay in AUTO_MATCHING before it is cancelled on its own,
+    /// the same way a "Cancel search" press cancels it; 0 or less searches until cancelled.
+    /// </summary>
+    public float searchTimeout = 0f;
+
+    /// <summary>
+    /// Running search timer, started on the first AUTO_MATCHING update and stopped by any other
+    /// room status; CleanData clears it.
+    /// </summary>
+    private Coroutine searchTimer;
     private void OnGUI()
     {
     }
@@ -134,8 +146,10 @@
 
         player_2_status.text = string.Empty;
         gameRunning = enemy_found = hoster = p1_ready2play = p2_ready2play = false;
-        // A match start still waiting out its delay is dropped with the room.
+        // A match start still waiting out its delay, and a running search timer, are dropped with
+        // the room.
         StopAllCoroutines();
+        searchTimer = null;
 
 
         cm.startPanel.SetActive(true);
@@ -668,6 +682,11 @@
     /// </summary>
     void OnRoomUpdated(GP_RTM_Room room)
         {
+            // Any status other than AUTO_MATCHING means the search is over, so its timer is dropped.
+            if (room.status != GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING)
+            {
+                StopSearchTimer();
+            }
 
             if (room.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE)
             {
@@ -708,6 +727,11 @@
                 player_1_status.text = "Auto matching";
                 startButton.interactable = true;
                 ShowLoading(true);
+
+                if (searchTimeout > 0f && searchTimer == null)
+                {
+                    searchTimer = StartCoroutine(SearchTimeout());
+                }
             }
             if (room.status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING)
             {
@@ -723,6 +747,32 @@
 
 
             Debug.Log("[Lorlevia]Room updated to new status:" + room.status);
+        }
+
+        /// <summary>
+        /// Waits out searchTimeout and, if the room is still auto matching, cancels the search as
+        /// the "Cancel search" press does: it leaves the room and locks the start button.
+        /// </summary>
+        IEnumerator SearchTimeout()
+        {
+            yield return new WaitForSeconds(searchTimeout);
+            searchTimer = null;
+
+            if (GooglePlayRTM.Instance.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING)
+            {
+                Debug.Log("[Lorlevia]Search timed out after " + searchTimeout + " seconds");
+                LeaveRoom();
+                startButton.interactable = false;
+            }
+        }
+
+        void StopSearchTimer()
+        {
+            if (searchTimer != null)
+            {
+                StopCoroutine(searchTimer);
+                searchTimer = null;
+            }
         }
 
 
